The LXI alarm trigger softkeys can fall out of step with the alarm event list. A panel ignores changes made while it is hidden and never catches up, so going back to it shows keys for deleted events and none for new ones. If the list shrinks while a later page is open, that page can be left with no events to show. A panel should always show the current events when it becomes active, and a later page the list no longer needs should hand the user back to the first page.

The panel listens to the event list only while it is the active context. OnActiveContext attaches alarmEvents_ValueChanged and OnInActiveContext detaches it, which sensibly keeps hidden pages from rebuilding. The gap is on the way back: OnActiveContext attaches the handler and does nothing else. Any change raised while the panel was hidden is lost to it, and its keys stay as they were until the list happens to change again while it is active. The selection panel keeps its AlarmTriggerPanel in a field, so the same instance is probably reused across visits, and More on the last page also returns to an existing first panel.

Take a first page built over six events. It has no More key, since that appears only when there are over six. The user goes into a setup panel, a seventh event is added, and the user comes back. Under the present lines the panel still shows the six old keys and no More, so the seventh event cannot be reached. With the new lines, IsListChanged compares seven names with the six in m_shownEvents, finds them different, and BuildButtonList runs before the user does anything.

The second gap is a list that shrinks under an open later page. Say a page has m_start at 11 and the list drops from thirteen events to nine. The handler calls BuildButtonList unconditionally, which clears the controls, and no event from index 11 on exists to be given a key. The user is left on a page past the end. IsPageGone now sees that 11 is not below 9 and the container is sent to the first panel. It also answers true for any later page once the count is six or fewer, because the first page then holds everything. At exactly six events, a page starting at 5 would otherwise survive as a duplicate of one key.

I considered rebuilding on every activation, which needs no memory of what was shown. But each rebuild throws the keys away and creates them again, probably along with a setup panel for each, and most activations find the list unchanged. Remembering the array the keys were built from and comparing it by content and order is cheap, and a rename or reorder with the same count is still noticed. ToArray probably hands back a fresh copy, which the comparison relies on; that is worth confirming. When the value is not a string array both sides are null, so nothing is rebuilt needlessly.

Pulling m_start back to the last valid page would be another answer to shrinking. It fails for the second page, though, because a later panel cannot turn itself into the first one. Going to m_firstAlarmTriggerPanel is the move the last page already makes through More, so the user lands somewhere familiar, and that panel brings itself up to date as it becomes active.

Timing matters for the redirect. Changing context inside the activation event would nest one switch in another, so OnActiveContext passes that case to alarmEvents_ValueChanged, which queues its work through SafeBeginInvoke. An ordinary catch-up has no such problem and runs directly. That also avoids depending on how SafeBeginInvoke treats a panel that has never been displayed. I assume the activation events arrive on the UI thread.

Queued work can also run after the user has moved elsewhere. Without a check, a late notification could pull them out of a setup panel and onto the first page. That is the reason for m_isActive: a page that is gone and no longer active does nothing, and if the user does return to it, the activation check redirects them then.

Tests should pin down an event added and one removed while the first panel is hidden, an unchanged list keeping the same button instances, a later page redirected both when the list shrinks under it and when it is reactivated, and no redirect once the page has been left. A later page that still has events must rebuild in place as it does today.

@@ -4,7 +4,8 @@
  * gives one key to Disable All and adds a More key when there are over six events. More opens a
  * further panel starting after the last event shown and passes on the first panel, so the last
  * page wraps back to it. While a panel is the active context it listens for changes to the event
- * list and rebuilds its keys on each change.
+ * list and rebuilds its keys on each change; on becoming active it also catches up on changes made
+ * while it was hidden. A later page that the list no longer needs gives way to the first panel.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,11 @@
 
         private IDataDictionary m_state;
         private IListParameter m_alarmEvents;
+        /// <summary>
+        /// Events the keys were last built from; null if the value was not a string array.
+        /// </summary>
+        private string[] m_shownEvents;
+        private bool m_isActive;
 
         private SoftPanelContainer m_container;
 
@@ -123,6 +129,7 @@
             if (this.m_alarmEvents != null)
             {
                 this.m_alarmEvents.AfterValueChanged -= new EventHandler(this.alarmEvents_ValueChanged);
+                this.m_isActive = false;
             }
         }
 
@@ -131,7 +138,39 @@
             if (this.m_alarmEvents != null)
             {
                 this.m_alarmEvents.AfterValueChanged += new EventHandler(this.alarmEvents_ValueChanged);
-            }
+                this.m_isActive = true;
+
+                if (IsPageGone(this.m_alarmEvents))
+                {
+                    // Queued there, so the context does not change again inside this event.
+                    alarmEvents_ValueChanged(this.m_alarmEvents, e);
+                }
+                else if (IsListChanged())
+                {
+                    BuildButtonList(this.m_alarmEvents);
+                    this.Invalidate(true);
+                }
+            }
+        }
+
+        private bool IsListChanged()
+        {
+            string[] current = m_alarmEvents.Value.ToArray() as string[];
+            if (current == null || m_shownEvents == null)
+            {
+                return current != m_shownEvents;
+            }
+            return !current.SequenceEqual(m_shownEvents);
+        }
+
+        /// <summary>
+        /// True for a later page when the first page can hold every event, or when the list ends
+        /// before this page starts.
+        /// </summary>
+        private bool IsPageGone(IListParameter alarmEvents)
+        {
+            int total = alarmEvents.Value.Length;
+            return (this != m_firstAlarmTriggerPanel) && (total <= 6 || m_start >= total);
         }
 
 
@@ -150,6 +189,15 @@
                 IListParameter param = sender as IListParameter;
                 if (param != null)
                 {
+                    if (IsPageGone(param))
+                    {
+                        // The user may have left this page before the queued call ran.
+                        if (this.m_isActive)
+                        {
+                            this.m_container.SetContext(this.m_firstAlarmTriggerPanel);
+                        }
+                        return;
+                    }
                     BuildButtonList(param);
                     this.Invalidate(true); // redraw the softkeys
                 }
@@ -176,6 +224,7 @@
         private void BuildButtonList(IListParameter alarmEvents)
         {
             string[] elements = alarmEvents.Value.ToArray() as string[];
+            m_shownEvents = elements;
 
             // Controls are cleared before the null check, so a list whose value is not a string
             // array leaves the panel blank.
